A connection request can arrive with any of its parts or strings unset, and ReqConnect cannot say which. Each caller has to probe the registration, the device information, the language code and the session itself, and two callers can easily disagree. Let a request report which of its items have no value, using the dotted names already in use, such as ReqConnect.Langcode, in a fixed order. An empty string counts as no value. A caller should also be able to ask only about the items it needs, and a misspelt item name must be rejected. Existing behaviour stays as it is.

ReqConnect is a carrier with four members: an application registration, device information, a language code and a session. The constructor sets the object members to null, and its comment notes that the language code also defaults to null, so every member of a new request starts absent. That is a legitimate state for a data model, but nothing on the class turns it into an answer to the question a receiver asks first: what did this request fail to bring?

Today a receiver has to work that out alone. It must test the registration for null before it can look at Name, do the same for the device information before DeviceID, and then look at the language code and the session. SessionBeginRequest already does one such probe, checking that source.Session is not null before reading its ID. Every further item needs another hand-written probe of that kind.

The class is also built by many protocol versions, with converters from V2_0 up to V4_12, and those versions probably do not all fill the same items. So I don't want to hard-wire a notion of a valid request here. The class can state facts about what is present; which of those facts matter is for the caller to decide.

That gives two questions. GetMissingItems answers the first: every item without a value. GetMissingRequiredItems answers the second: of these items I need, which are without one. I keep them under separate names rather than letting an empty argument list mean everything. If a caller computes its requirements and ends up with none, the right answer is that nothing is missing, and a shared method with a default meaning would return the full list instead.

For naming the items I follow what the program already does. The converters hold strings such as ReqConnect.Langcode to say where a device value goes, so a dotted path is the established vocabulary. I expose the six paths as public constants, which lets callers avoid retyping them. The registration contributes three, ending in Name, Node and No, the device information contributes DeviceID, and the language code and the session contribute one each.

I considered returning a flags enum, which would be compact and typo-proof. It would need a separate translation back to text as soon as somebody wants to compare it with a converter's path or show it to a person. I also considered returning only a boolean, but that hides the one thing worth knowing. An array of paths is easy to inspect, and an empty array is a clear sign that all is present.

The awkward case is an absent part. If the registration is null, I could report just the part, or report its three items. I choose the items, because a caller who needs Name doesn't care whether Name is unset or its whole parent is. It also means a requirement for Name needs no special rule about parents. To get this without listing the names twice, an absent part is stood in for by a fresh empty one, held only in a local variable, so the request itself is never modified.

The session is treated differently. Its type comes from the common session namespace, and I would rather not define here what makes a session complete. The request reports only whether there is a session object at all. A caller that depends on the session ID still has to look at that ID, exactly as it would now.

For strings, I count null and the empty string alike as having no value. An empty element in the XML probably comes back as an empty string rather than null, and an empty language code is no more usable than an absent one. Whitespace is not trimmed, so a single blank counts as a value. The equality code is left alone, so the new rule applies only to the two new queries.

Take a request whose registration has Name "app", Node null and No "1", with Langcode "ja", no device information and no session. At present there is no single call that describes it. With the new method, GetMissingItems returns ReqConnect.ApplicationRegistration.Node, ReqConnect.DeviceInformation.DeviceID and ReqConnect.Session, in that order. Asking the second method for ItemApplicationName and ItemLangcode returns an empty array, while asking for ItemApplicationNode and ItemLangcode returns only the Node path.

The other useful example is a plain new ReqConnect. All its members are null, so GetMissingItems returns all six paths, from the registration's Name down to the session. The constructor comment already explains why everything starts absent, so I extend it with that consequence. The header comment gets a short description of the two methods as well, since it summarises what the class does.

A misspelt requirement must not pass silently. If ReqConnect.LangCode were just filtered against the missing list, it would match nothing, and the caller would conclude that the language code is there. So each required path is checked against the known set first, and an unknown one, including a null entry, raises ArgumentException. A null array raises ArgumentNullException. The comparison is exact in case, and a path given twice still yields one entry, because the result is drawn from the missing list.

Serialization deserves a thought, because this type travels as XML. I add only methods, constants and a private static array, with no instance field or property. A serializer that works from public instance members, as the standard XmlSerializer does, sees nothing new. Whether the base class uses that one still has to be confirmed, but it is the likely case, and it is the reason I avoid a property for the list. The helpers on the two part classes are internal, so they don't widen the public surface.

Tests should pin the six paths and their order for a new request, and an empty array for a fully filled one. They should cover a null registration and an empty registration giving the same three paths, an empty Langcode being reported, and a query leaving ApplicationRegistration null afterwards. For the required form, they should check the filtering, an empty requirement giving an empty result, result order following the request rather than the arguments, and both exceptions. A comparison of the serialized XML from before and after would settle the serialization point.

@@ -6,8 +6,11 @@
  * Clone copies present parts through their Clone methods and copies the language code by
  * reference. Equals walks ApplicationRegistration, DeviceInformation, Langcode and Session in that
  * order, returning false at the first member that is present on one side only or differs.
+ * GetMissingItems names the items of the request that hold no value, and GetMissingRequiredItems
+ * narrows that answer to the items a caller needs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS;
@@ -39,7 +42,34 @@
 
         #region static member variable
 
-        // none
+        /// <summary>項目パス_アプリケーション名</summary>
+        public const string ItemApplicationName = "ReqConnect.ApplicationRegistration.Name";
+
+        /// <summary>項目パス_NodeName</summary>
+        public const string ItemApplicationNode = "ReqConnect.ApplicationRegistration.Node";
+
+        /// <summary>項目パス_サービスのNo</summary>
+        public const string ItemApplicationNo = "ReqConnect.ApplicationRegistration.No";
+
+        /// <summary>項目パス_デバイスID</summary>
+        public const string ItemDeviceID = "ReqConnect.DeviceInformation.DeviceID";
+
+        /// <summary>項目パス_言語コード</summary>
+        public const string ItemLangcode = "ReqConnect.Langcode";
+
+        /// <summary>項目パス_Session</summary>
+        public const string ItemSession = "ReqConnect.Session";
+
+        /// <summary>全項目パス</summary>
+        private static readonly string[] s_AllItems =
+        {
+            ItemApplicationName,
+            ItemApplicationNode,
+            ItemApplicationNo,
+            ItemDeviceID,
+            ItemLangcode,
+            ItemSession
+        };
 
         #endregion static member variable
 
@@ -53,7 +83,7 @@
             m_ApplicationRegistration = null;
             m_DeviceInformation = null;
             // m_Langcode is not set here, but string fields default to null, so every member of a
-            // new ReqConnect starts absent.
+            // new ReqConnect starts absent, and GetMissingItems lists every item for it.
             m_Session = null;
         }
 
@@ -211,6 +241,77 @@
         #endregion Compare
 
 
+        #region MissingItems
+
+        /// <summary>値が設定されていない項目の取得</summary>
+        /// <returns>項目パスの配列。全項目が設定済みの場合は空配列</returns>
+        public string[] GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+
+            //ApplicationRegistration
+            // An absent part lacks all of its items, just like a part with no field set, so an
+            // empty one stands in for it here. The request itself is not changed.
+            ApplicationRegistration registration = this.m_ApplicationRegistration;
+            if (registration == null)
+            {
+                registration = new ApplicationRegistration();
+            }
+            registration.AddMissingItems(missing);
+            //DeviceInformation
+            DeviceInformation device = this.m_DeviceInformation;
+            if (device == null)
+            {
+                device = new DeviceInformation();
+            }
+            device.AddMissingItems(missing);
+            //Langcode
+            if (string.IsNullOrEmpty(this.m_Langcode))
+            {
+                missing.Add(ItemLangcode);
+            }
+            //Session
+            if (this.m_Session == null)
+            {
+                // Only the presence of the Session is reported, not the state of its contents.
+                missing.Add(ItemSession);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>必要な項目のうち、値が設定されていない項目の取得</summary>
+        /// <param name="requiredItems">必要な項目パス</param>
+        /// <returns>項目パスの配列。不足がない場合は空配列</returns>
+        public string[] GetMissingRequiredItems(params string[] requiredItems)
+        {
+            // パラメータNULLチェック
+            if (requiredItems == null)
+            {
+                throw new ArgumentNullException("requiredItems");
+            }
+            foreach (string item in requiredItems)
+            {
+                // A misspelt path would otherwise look like an item that is present.
+                if (Array.IndexOf(s_AllItems, item) < 0)
+                {
+                    throw new ArgumentException("Unknown item: " + item, "requiredItems");
+                }
+            }
+
+            List<string> ret = new List<string>();
+            foreach (string item in GetMissingItems())
+            {
+                if (Array.IndexOf(requiredItems, item) >= 0)
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret.ToArray();
+        }
+        #endregion MissingItems
+
+
         #endregion Method
 
 
@@ -380,6 +481,27 @@
         #endregion 比較
 
 
+        #region 不足項目
+        /// <summary>値が設定されていない項目の追加</summary>
+        /// <param name="missing">項目パスの追加先</param>
+        internal void AddMissingItems(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(this.m_Name))
+            {
+                missing.Add(ReqConnect.ItemApplicationName);
+            }
+            if (string.IsNullOrEmpty(this.m_Node))
+            {
+                missing.Add(ReqConnect.ItemApplicationNode);
+            }
+            if (string.IsNullOrEmpty(this.m_No))
+            {
+                missing.Add(ReqConnect.ItemApplicationNo);
+            }
+        }
+        #endregion 不足項目
+
+
         #region プロパティ
 
         #region Name
@@ -491,6 +613,19 @@
         #endregion 比較
 
 
+        #region 不足項目
+        /// <summary>値が設定されていない項目の追加</summary>
+        /// <param name="missing">項目パスの追加先</param>
+        internal void AddMissingItems(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(this.m_DeviceID))
+            {
+                missing.Add(ReqConnect.ItemDeviceID);
+            }
+        }
+        #endregion 不足項目
+
+
         #region プロパティ
 
         #region DeviceID
